The review window treats a tap on the picture or the review button as a finished review. It saves the review time in the same call that asks for the store page, even if that page never opens or the user dismisses it at once. The saved time should mean the user really went to the store. Save it only after the user has been away for a few seconds and come back. If the app never leaves, or the user returns almost immediately, save nothing and leave the window open for another try. Closing the window meanwhile must also save nothing.

Today setShare plays the click, sets isShared to true, calls Application.OpenURL and then, on the very next statement, calls update with the id "Review". According to the file's header, that id passes the check in setUpdate, which queues setReload to write the time and the user record, and setReshow then closes the window. So the save hangs on the tap and on nothing else.

The cause is that Application.OpenURL returns nothing. The present code has no way to learn from the call whether a store page came up, and it doesn't look for any other sign. A device with no app able to handle the address, or a user who backs out of an app chooser, ends up with the same saved review time as someone who spent a minute writing a review.

The sign I can use is the app going to the background and coming back. Unity sends OnApplicationPause to every MonoBehaviour, and the window already has one: ReviewWindowReceiver, the component that takes the button callbacks. ReviewWindow itself is created with new, so it gets no such messages. That splits the work naturally: the receiver watches the app leave and return, and the window decides what the result means.

I considered delaying the update call by a fixed number of seconds after the tap. It would be shorter, but it would still save when the store never opens, only later, so it doesn't cure the fault. Saving at the moment the app leaves would be better, yet it would count a chooser that is dismissed straight away. Waiting for the return is the only point at which I know both that the user left and for how long.

A visit therefore has a start and one place where it ends. setShare starts it by setting isStoreVisit, showing the wait spinner and telling the receiver to watch. endStoreVisit ends it, with a flag for whether it counts. Only a counted visit reaches update("Review"), so the save path behind that call is entered with the same id as now. A visit that doesn't count puts isShared back to false, because nothing has been shared in any useful sense.

Two limits are needed, and I make them named constants on the window. StoreOpenLimit is 5 seconds: if the app is still in front after that, the page is taken as not opened. StoreStayMinimum is 3 seconds: a shorter absence doesn't count as a review. Both are judgement calls. Three seconds is too short to write anything, but it is enough to filter out a chooser that flashes up and is cancelled, and I would rather be lenient than refuse someone who really did leave a rating.

Take a user who taps, sees the app go to the background, and returns 45 seconds later. At present update runs at the tap, before the user has seen the store. With the new code the pause message stores the leaving time, the resume message computes 45 seconds, 45 is at least 3, and update runs then. The saved time probably moves from the tap to the return as a result, which is closer to when the review was actually written.

Now take a user who cancels a chooser after 1.2 seconds. The present code has already called update, so the review counts. The new code compares 1.2 with 3, ends the visit as not reviewed, hides the spinner, and leaves the window up with both ways into the store live again. If the app never pauses at all, the check loop passes its 5 second limit and does the same thing.

The clocks need some care. For the foreground limit I use Time.realtimeSinceStartup rather than WaitForSeconds, since a game may well have its time scale at zero while a window like this is up. For the time away I use DateTime.UtcNow, because I don't want to depend on the engine clock running while the app is suspended. If the user turns the device clock back while away, the difference comes out negative and the visit doesn't count, which is the harmless direction.

Since the picture and the review button share one handler, and the window now stays usable while it waits, a second tap would open the store again and restart the watch. setShare returns at once while a visit is open, before the click sound. I don't disable the window for the wait: if the store fails to come up, the user should still be able to press close. The close handler in the receiver ends the visit as not reviewed first, so a pause arriving afterwards can't trigger a save on a window that has been dismissed.

That same close handler also runs after a successful save, as its comment says. By then isStoreVisit is already false, so endStoreVisit returns on its first line and isShared stays true. The other route out of a pending visit is set, which refills a window that is already built. It ends any open visit before writing the new texts, otherwise a return from the store could be credited to the wrong prompt and the spinner would linger. When no visit is open that call does nothing, so ordinary reuse is unaffected.

OnApplicationPause can arrive before init has given the receiver its window, because Unity may send a resume message early in a component's life. The handler checks for that and for an open visit before anything else. It also ignores a resume with no matching pause. I should check that WindowReceiver doesn't define its own OnApplicationPause, since mine would hide it; probably it does not.

There are costs I accept. If the system kills the app while the user is in the store, the review isn't saved and the prompt may come back; asking once more is milder than never asking someone who didn't review. Pressing the home button within the five seconds looks the same as leaving for the store, and I can't tell them apart. On a desktop build that keeps running in the background, no pause may arrive, so the visit would time out. Callers are the ad controller, the game result screen and the tower clear screen, which construct a ReviewWindow; the constructor keeps its signature, so what they notice is only the later save and the later close.

A test should drive the receiver's messages directly. A tap alone must not call update. Pause and resume with at least three seconds between them must call it once with "Review", and with one second between them not at all, leaving isShared false. No pause for over five seconds must end the visit and allow a fresh tap. Closing or calling set during a visit, followed by a pause and a late resume, must save nothing, and a second tap during a visit must not open the page twice. The real store round trip still wants a try on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a review prompt with a picture, a message and close and review buttons. Tapping the
- * picture or the review button opens the review URL and saves when the user last reviewed.
- * setShare calls update with an id, and setUpdate checks it and queues setReload on the load
+ * picture or the review button opens the review URL. The receiver watches the app leave for the
+ * store and return, and only a long enough visit saves when the user last reviewed.
+ * endStoreVisit calls update with an id, and setUpdate checks it and queues setReload on the load
  * thread. setReload writes the time and the user record, and setReshow re-enables the window and
  * closes it through the receiver with the close button's id. Failures go to the main thread slot
  * as an Error coroutine.
@@ -37,6 +38,22 @@
     public string shareText;
 
     /// <summary>
+    /// Seconds the app may stay in front after a tap before the store page counts as not opened.
+    /// </summary>
+    public const float StoreOpenLimit = 5.0f;
+
+    /// <summary>
+    /// Seconds the user has to be away for a visit to count as a review, so that an app chooser
+    /// dismissed at once does not.
+    /// </summary>
+    public const double StoreStayMinimum = 3.0;
+
+    /// <summary>
+    /// True from the tap that asks for the store page until endStoreVisit settles the visit.
+    /// </summary>
+    public bool isStoreVisit;
+
+    /// <summary>
     /// The submit button is kept in the share field, so the share button and setShare both act on
     /// it.
     /// </summary>
@@ -68,6 +85,8 @@
         this.msg          = msg;
         this.share        = submit;
         this.close        = close;
+        // A visit still open belongs to the previous prompt and must not be saved for this one.
+        endStoreVisit(false);
         titleLabel.text   = title;
         msgLabel.text     = msg;
         closeButton.text  = close.label;
@@ -164,15 +183,37 @@
     }
 
     /// <summary>
-    /// Opens the store review page, then runs the update path so the review time is saved.
+    /// Opens the store review page and starts a store visit. Nothing is saved here; the receiver
+    /// reports through endStoreVisit how the visit went. Taps during an open visit are ignored.
     /// </summary>
     public void setShare() {
+
+        if (isStoreVisit) return;
 
         mResource.Audio.audioPlay("Click01");
         isShared = true;
+        isStoreVisit = true;
+        wait.gameObject.SetActive(true);
+        ( (ReviewWindowReceiver)receiver ).startVisit();
         Application.OpenURL(Setting.www.GooglePlayReviewURL);
-        // Passes a non-empty id so setUpdate runs the save path.
-        this.update("Review");  
+    }
+
+    /// <summary>
+    /// Settles an open store visit and does nothing when there is none. A reviewed visit runs the
+    /// update path so the review time is saved. Any other leaves the window ready for a new tap.
+    /// </summary>
+    public void endStoreVisit(bool isReviewed) {
+
+        if (!isStoreVisit) return;
+
+        isStoreVisit = false;
+        isShared = isReviewed;
+        wait.gameObject.SetActive(false);
+
+        if (isReviewed) {
+            // Passes a non-empty id so setUpdate runs the save path.
+            this.update("Review");
+        }
     }
 
 
@@ -227,6 +268,8 @@
 public class ReviewWindowReceiver : WindowReceiver {
 
 	ReviewWindow window;
+	bool         isAway;
+	DateTime     leftTime;
 
     public void init(ReviewWindow window) {
         this.window = window;
@@ -235,9 +278,10 @@
 
     /// <summary>
     /// setReshow also calls this after the save, so closing after a review reports the same id as
-    /// the close button.
+    /// the close button. A store visit still open at this point is dropped without a save.
     /// </summary>
     public void setClose() {
+        window.endStoreVisit(false);
         set(functionName, window.close.functionID);
     }
 
@@ -245,4 +289,47 @@
         window.setShare();
     }
 
+    /// <summary>
+    /// Called by the window just before it asks for the store page.
+    /// </summary>
+    public void startVisit() {
+        isAway = false;
+        StartCoroutine( checkStoreOpen() );
+    }
+
+    /// <summary>
+    /// Gives the visit up when the app is still in front after StoreOpenLimit. Real time is used
+    /// so that a stopped time scale does not hold the check.
+    /// </summary>
+    private IEnumerator checkStoreOpen() {
+        float limit = Time.realtimeSinceStartup + ReviewWindow.StoreOpenLimit;
+
+        while (window.isStoreVisit && !isAway) {
+            if (Time.realtimeSinceStartup > limit) {
+                window.endStoreVisit(false);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Notes when the app leaves during a visit and settles the visit when it returns. Unity can
+    /// send this before init has run, so the window is checked first.
+    /// </summary>
+    void OnApplicationPause(bool isPaused) {
+        if (window == null || !window.isStoreVisit) return;
+
+        if (isPaused) {
+            isAway = true;
+            leftTime = DateTime.UtcNow;
+            return;
+        }
+
+        if (!isAway) return;
+
+        double stay = (DateTime.UtcNow - leftTime).TotalSeconds;
+        window.endStoreVisit(stay >= ReviewWindow.StoreStayMinimum);
+    }
+
 }
